The gray mask over the main menu checks the orientation only at the moment it is asked for. If a dialog asks for it in portrait, nothing appears, and turning the device to landscape while the dialog is still open leaves the menu undimmed. If it is asked for in landscape, turning to portrait leaves the menu dimmed, although portrait is meant to have no gray mask.

Make the gray mask follow rotation for as long as it is wanted. Transparent masks must survive a rotation, and a permanent mask must not be altered by one.

ShowGrayMaskOverMainMenu reads IsPortrait once. In portrait it returns before it touches the overlay; in landscape it activates GrayAreaOverMainMenu and paints it with DarkColor. Either way, the fact that somebody wanted a gray mask is lost as soon as the method ends. The overlay's active state and colour are the only trace, and in portrait there is no trace at all.

That makes the result depend on how the device was held when the signal arrived, not on how it is held now. The comment in that method says the gray mask is not shown at all in portrait, yet a mask painted in landscape is still there after a turn. OnOrientationChanged is the natural place to put this right, since it already adapts the menu's scale to the display, but it needs to know what was requested. So the missing piece is a small memory of the request, not another orientation check at the time of the signal.

I remember two things: whether a gray mask is wanted, and whether a transparent one is. One flag is nearly enough, but there is a sequence where it fails. In portrait, a transparent request followed by a gray one leaves the transparent overlay active today, because the gray request returns early. If an orientation callback then arrived while the display was still portrait, a single gray flag would make me switch off an overlay that is still meant to be there. With both flags, the rule is simple: after a rotation the overlay looks as it would if the same requests had been made in the new orientation.

Reading the state back from the overlay image would avoid the fields, but it cannot work: a gray request ignored in portrait leaves nothing to read. Asking the senders to repeat their signal after a rotation would spread the orientation rule over every dialog, while this view already owns it. For the landscape case I can call ShowGrayMaskOverMainMenu again, so the gray colour is still chosen in one place.

Take a gray request in landscape followed by a turn to portrait. Under the present lines the overlay stays active with DarkColor; with the request remembered, it is deactivated, and turning back paints DarkColor again. Take the reverse, a gray request in portrait and then a turn to landscape. Today the early return means the overlay is never activated; afterwards the turn activates it with DarkColor. Without any gray request, the rotation step returns at once, so a lone transparent mask is left as it is.

The flags have to be cleared wherever the masks end. HideGrayMaskOverMainMenu forgets both requests before its permanent-mask check, so a dialog that closes cannot have its mask come back on a later turn. A transparent request replaces a gray one, matching the way it repaints the overlay today. RemovePermanentMask switches the overlay off outright, so it must drop both requests too; otherwise a gray mask that it had just cleared would reappear at the next rotation.

While the permanent mask is enabled, the rotation step does nothing. It must not deactivate or repaint an overlay that the ordinary hide signal is not allowed to remove either. I leave the immediate behaviour of every mask signal alone, including a gray request that arrives during a permanent mask. One thing still has to be checked: dialogs probably send the remove signal in portrait as well as in landscape. A sender that skips it in portrait would now see its mask appear after a turn.

Tests should pin down both directions of rotation, a hide followed by a rotation, and a rotation under a permanent mask with a gray request pending. I would add the transparent-then-gray sequence in portrait with a repeated orientation callback, checking that the overlay stays active with zero alpha. The existing tests that open tabs through OpenTab do not depend on any of this, as neither its signature nor the Tab values change.

@@ -64,6 +64,16 @@
     /// Ensures the origin re-login dialog is created at most once for this view.
     /// </summary>
     private bool _originDialogShown;
+    /// <summary>
+    /// True from a gray mask request until it is hidden or replaced, even while portrait keeps the
+    /// mask from being shown.
+    /// </summary>
+    private bool _grayMaskRequested;
+    /// <summary>
+    /// True from a transparent mask request until the masks are hidden. A later gray request keeps
+    /// it, because portrait still shows the transparent mask then.
+    /// </summary>
+    private bool _transparentMaskRequested;
     private ParentWindowView _parentView;
     
     /// <summary>
@@ -202,6 +212,9 @@
 
     void ShowGrayMaskOverMainMenu()
     {
+        // Remembered before the orientation check, so a later rotation can still show the mask.
+        this._grayMaskRequested = true;
+
         // In portrait, the gray mask is not shown at all.
         if (Singleton<DisplayManager>.Instance.IsPortrait)
             return;
@@ -212,6 +225,10 @@
 
     void ShowTransparentMaskOverMainMenu()
     {
+        // The transparent mask replaces a gray one in every orientation.
+        this._grayMaskRequested = false;
+        this._transparentMaskRequested = true;
+
         this.Handler.GrayAreaOverMainMenu.SetGameObjectActive(true);
         // Fully transparent black keeps the overlay active, so it still receives GrayClick input
         // while the menu stays visible.
@@ -223,6 +240,9 @@
     /// </summary>
     void HideGrayMaskOverMainMenu()
     {
+        this._grayMaskRequested = false;
+        this._transparentMaskRequested = false;
+
         if (!this._isPermanentMaskEnabled)
         {
             this.Handler.GrayAreaOverMainMenu.SetGameObjectActive(false);
@@ -253,6 +273,9 @@
     {
         this._isPermanentMaskEnabled = false;
         this._lightPermanentMask = false;
+        // The overlay is switched off below, so no earlier request may return on a rotation.
+        this._grayMaskRequested = false;
+        this._transparentMaskRequested = false;
         this.Handler.GrayAreaOverMainMenu.SetGameObjectActive(false);
         // Resets to DarkColor so the next gray mask starts from its normal shade.
         this.Handler.GrayAreaOverMainMenu.color = Handler.DarkColor;
@@ -282,6 +305,29 @@
         else
         {
             AdjustHUDScale(1.0f, 1.0f);
+        }
+
+        this.ApplyGrayMaskForOrientation();
+    }
+
+    /// <summary>
+    /// Brings a requested gray mask in line with the current orientation. A permanent mask is left
+    /// untouched.
+    /// </summary>
+    void ApplyGrayMaskForOrientation()
+    {
+        if (!this._grayMaskRequested || this._isPermanentMaskEnabled)
+            return;
+
+        if (Singleton<DisplayManager>.Instance.IsPortrait)
+        {
+            // Portrait has no gray mask, so only an earlier transparent mask stays active.
+            this.Handler.GrayAreaOverMainMenu.SetGameObjectActive(this._transparentMaskRequested);
+            this.Handler.GrayAreaOverMainMenu.color = new Color(0, 0, 0, 0);
+        }
+        else
+        {
+            this.ShowGrayMaskOverMainMenu();
         }
     }
 
